When one viewer changes the host's shared display state, the other connected viewers are often not told. A display mode change requested at stream start resets nothing for viewers that are already streaming and announces nothing to them. A mode change through resolutionChange leaves every streaming viewer with a streamInfo that still describes the old native size. A privacy curtain raised by privacy-on-connect is reported only to the viewer that asked for it. Every viewer should end up with accurate stream metadata and privacy state, whichever viewer caused the change.

The dispatcher already admits, in its header comment, that handlers write shared static state, so one viewer's request can change what every other viewer receives. The handlers deal with that fallout unevenly. Some branches do the full job. selectShareWindow zeroes _lastEncodedWidth and _lastEncodedHeight, clears SentVideoConfig on every viewer and broadcasts a windowList. privacyScreen broadcasts the new curtain state to every authenticated, encrypted viewer. Other branches that touch the same shared state do only part of this, or none of it.

The clearest case is the matchClientResolution path inside startStream. It calls DisplayModeManager.MatchResolution on the display the new viewer is watching and sends resolutionStatus back to that viewer. It refreshes the displays list and takes a new snapshot. It never zeroes the last encoded size and never clears SentVideoConfig on the other viewers, although resolutionChange does both for exactly the same kind of mode change. The resolutionChange branch even explains why: a display mode change affects the shared capture. So a second viewer who connects with matchClientResolution can change the physical mode under a first viewer. The encoder is then not told to re-create, and the first viewer gets no fresh config.

resolutionChange has a smaller gap. It resets the encoder state correctly, but the only message it sends is resolutionStatus to the requester. Every viewer that is already streaming received a streamInfo at startStream time. That streamInfo carries the display name, the target size and the native size. After the mode change it is stale for all of them, the requester included, and nothing refreshes it.

The third gap is privacyOnConnect. When the gate allows it, Win32PrivacyCurtain.SetEnabled(true) runs and _privacyEnabled becomes whatever the curtain really did. The privacyScreen message then goes to the connecting peer alone. The curtain is host-wide, and the explicit privacyScreen branch treats it that way by broadcasting. A viewer already connected therefore keeps showing the curtain as off while it is on.

Take two viewers, A and B, both streaming display 1, which runs at 2560x1440. If A sends resolutionChange with targetWidth 1920 and targetHeight 1080, then today A gets resolutionStatus and every viewer's SentVideoConfig is cleared. Neither A nor B gets a new streamInfo, so both still hold native=2560x1440. Under the new code A still gets resolutionStatus first. Then every viewer that is authenticated, encrypted, streaming and has already had a streamInfo gets one rebuilt from the refreshed list, with native=1920x1080 if the mode change succeeded. The target size comes from ComputeTargetEncodeSize with the current merged maximums and scale, just as startStream computes it.

In the second example, A streams display 1 and B then sends startStream with matchClientResolution true, clientDisplayWidth 1920 and clientDisplayHeight 1200. Today the mode may change, while _lastEncodedWidth keeps A's old value and A's SentVideoConfig stays true. Under the new code that path performs the same shared invalidation as resolutionChange, and A gets a fresh streamInfo. B is left out of that refresh because the branch sends B its own streamInfo a few lines later.

Rather than copy the resolutionChange loop into a third branch, I factor the repeated pieces into small private helpers. The first zeroes the encoded size and clears SentVideoConfig on every active viewer, which is what resolutionChange and selectShareWindow both spell out by hand today. The second broadcasts a control message to every authenticated, encrypted viewer and deep-clones the payload for each send. It deep-clones because a node can have only one parent, as the existing comment in selectShareWindow notes, and it has an optional viewer to skip. The third builds the windowList payload, which requestWindowList and selectShareWindow each construct identically. The fourth rebuilds and sends streamInfo to streaming viewers, with an optional viewer to skip. With these four helpers the "what changed for everyone" logic reads the same in every branch.

Another option was to send resolutionStatus to every viewer. That would tell the others about a request they never made, and the message is a reply. streamInfo is the message that already describes the stream's geometry, so resending it is the natural fit. For the same reason I reuse BuildStreamInfoPayload and GetDisplaySnapshot per viewer, keyed by that viewer's own ActiveDisplayID, instead of assuming everyone watches the requester's display. The displays list passed in is probably the shared host list in the session path, and GetDisplaySnapshot looks displays up by ID, so this also works when the lists hold the same entries.

The filter for the streamInfo refresh takes care. A viewer that has not sent startStream yet has Streaming false and SentStreamInfo false. It will get a correct streamInfo when it starts, so it is skipped. A viewer that has not confirmed encryption is skipped too, matching the filter the existing broadcasts use. For privacyOnConnect I keep the direct send to the connecting peer exactly as it is. ClientConfirmedEncrypted may be false for that peer when control is not encrypted, and a plain broadcast would then silently drop the reply it gets today. Only the success case is announced to the others, with the connecting peer skipped. A failure reason stays private to the requester, as in the privacyScreen branch.

I leave the privacyScreen branch's behaviour unchanged. It still broadcasts to every authenticated, encrypted viewer on success and replies only to the requester on failure. It just goes through the broadcast helper now. selectShareWindow keeps its order as well: the selection is stored, the shared output is invalidated, and then one windowList built from a single ListShareableWindows call is broadcast. requestWindowList sends the same payload shape as before. switchDisplay stays as it is. Other viewers keep their own ActiveDisplayID there, and how they should follow a moved capture is a separate decision.

Callers see two differences. Streaming viewers now receive an extra streamInfo after a mode change made by resolutionChange or by another viewer's matchClientResolution. Viewers other than the connecting one now receive privacyScreen enabled=true when privacy-on-connect raises the curtain. The matchClientResolution path also resets the encoder size and every viewer's video config whenever it attempts a mode change, the same unconditional reset resolutionChange already does. Send failures still propagate out of the dispatcher as they do today, because the helpers await each send in turn. The header and method comments, and the privacy-on-connect and resolutionChange comments that would otherwise become false, are updated to match.

A test should pin down several cases. With two streaming viewers, resolutionChange yields resolutionStatus to the requester only and streamInfo to both, in that order for the requester. startStream with matchClientResolution zeroes _lastEncodedWidth and clears SentVideoConfig on the other viewer, and sends that viewer streamInfo while the new viewer gets exactly one. A viewer that has not started streaming receives no streamInfo from either path. Privacy-on-connect that succeeds sends privacyScreen enabled=true to every other confirmed viewer. When it fails, only the connecting peer gets the reason.

@@ -6,7 +6,10 @@
  * "authResponse" branch, which checks throttling, verifies an access-code proof and then
  * establishes session keys. Handlers change both per-peer fields on ViewerPeer and shared static
  * state such as _targetFps, _preferredCodec, _privacyEnabled and _activeSharedWindowHwnd, so one
- * viewer's request can alter what every other viewer receives.
+ * viewer's request can alter what every other viewer receives. When such a change alters what the
+ * other viewers see (a display mode change, a shared window selection or the privacy curtain),
+ * they are told through the same control messages the requester uses, so no viewer keeps stale
+ * stream metadata or privacy state.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -26,7 +29,9 @@
     /// Handles one raw control frame from a viewer. A decrypt or JSON failure is logged and the
     /// frame is dropped, and a type that matches no case is ignored. Replies go through
     /// peer.SendControlAsync. The displays list is refreshed in place by RefreshDisplays in some
-    /// branches, so later reads in the same call see the updated entries.
+    /// branches, so later reads in the same call see the updated entries. Changes to shared
+    /// capture state are also announced to the other authenticated, encrypted viewers, and
+    /// streaming viewers get a rebuilt streamInfo after a display mode change.
     /// </summary>
     private static async Task HandleViewerSecureFrameAsync(
         ViewerPeer peer,
@@ -368,6 +373,12 @@
                         await peer.SendControlAsync("resolutionStatus", resResult);
                         RefreshDisplays(displays);
                         display = GetDisplaySnapshot(displays, peer.ActiveDisplayID);
+                        // A mode change here affects the shared capture just like resolutionChange,
+                        // so the encoder and every viewer's video config are reset the same way.
+                        // Viewers already streaming get a streamInfo for the new mode; this peer
+                        // is skipped because it receives its own streamInfo below.
+                        InvalidateSharedVideoOutput();
+                        await RefreshStreamInfoForStreamingViewersAsync(displays, peer);
                     }
                 }
 
@@ -425,7 +436,9 @@
                 var privacyOnConnect = payload?["privacyOnConnect"]?.GetValue<bool>() == true;
                 // The gate decides from access mode, the request and the current privacy state.
                 // When it allows, the curtain is turned on and the outcome is reported to this
-                // peer only.
+                // peer. A curtain that really came up is also announced to every other
+                // authenticated, encrypted viewer, as the privacyScreen branch does, because the
+                // curtain is shared host state. A failure reason stays with this peer.
                 if (peer.PrivacyOnConnectGate.TryShouldEnablePrivacyOnConnect(peer.AccessMode, privacyOnConnect, _privacyEnabled))
                 {
                     var (windowSupported, windowReason) = Win32PrivacyCurtain.SetEnabled(true);
@@ -445,6 +458,17 @@
                                 ["enabled"] = false,
                                 ["reason"] = windowReason ?? "当前系统不支持防窥黑屏"
                             });
+
+                    if (windowSupported)
+                    {
+                        await BroadcastControlToConfirmedViewersAsync(
+                            "privacyScreen",
+                            new JsonObject
+                            {
+                                ["enabled"] = true,
+                            },
+                            except: peer);
+                    }
                 }
 
                 if (!_useServiceConfig)
@@ -497,29 +521,18 @@
                 // Zeroing the last encoded size and clearing SentVideoConfig on every viewer makes
                 // the encoder and all viewers pick up the new mode, since a display mode change
                 // affects the shared capture.
-                _lastEncodedWidth = 0;
-                _lastEncodedHeight = 0;
-                foreach (var v in ActiveViewers.Values)
-                {
-                    v.SentVideoConfig = false;
-                }
-                // The mode result goes only to the requester, although the encoder reset above
-                // affects every viewer.
+                InvalidateSharedVideoOutput();
+                // The mode result goes only to the requester. Every streaming viewer, the
+                // requester included, then gets a streamInfo rebuilt from the refreshed display
+                // list, because the native size it was told about may no longer hold.
                 await peer.SendControlAsync("resolutionStatus", result);
+                await RefreshStreamInfoForStreamingViewersAsync(displays, null);
                 break;
             }
             case "requestWindowList":
                 if (peer.Authenticated)
                 {
-                    var windowListPayload = new JsonObject
-                    {
-                        ["windows"] = WindowsPrivacyWindowManager.ListShareableWindows()
-                    };
-                    // activeWindowID is included only while a window is shared, sent as the
-                    // handle's 64-bit value.
-                    if (_activeSharedWindowHwnd != IntPtr.Zero)
-                        windowListPayload["activeWindowID"] = (ulong)_activeSharedWindowHwnd.ToInt64();
-                    await peer.SendControlAsync("windowList", windowListPayload);
+                    await peer.SendControlAsync("windowList", BuildWindowListPayload());
                 }
                 break;
             case "selectShareWindow":
@@ -529,25 +542,9 @@
                 // branch, this zeroes the encoded size and clears every viewer's video config.
                 _activeSharedWindowHwnd = windowIDValue is not null ? new IntPtr(windowIDValue.GetValue<long>()) : IntPtr.Zero;
                 // Reset encoder so it re-creates at the new window size
-                _lastEncodedWidth = 0;
-                _lastEncodedHeight = 0;
-                foreach (var v in ActiveViewers.Values)
-                    v.SentVideoConfig = false;
-                // Notify all viewers that the window selection changed
-                var peerNotifyPayload = new JsonObject
-                {
-                    ["windows"] = WindowsPrivacyWindowManager.ListShareableWindows()
-                };
-                if (_activeSharedWindowHwnd != IntPtr.Zero)
-                    peerNotifyPayload["activeWindowID"] = (ulong)_activeSharedWindowHwnd.ToInt64();
+                InvalidateSharedVideoOutput();
                 // Broadcast a windowList (with updated activeWindowID) to all viewers
-                foreach (var viewer in ActiveViewers.Values.Where(v => v.Authenticated && v.ClientConfirmedEncrypted))
-                {
-                    // Each viewer gets its own DeepClone because a System.Text.Json node can have
-                    // only one parent, and each send may attach the payload to its own message
-                    // object.
-                    await viewer.SendControlAsync("windowList", peerNotifyPayload.DeepClone());
-                }
+                await BroadcastControlToConfirmedViewersAsync("windowList", BuildWindowListPayload());
                 break;
             case "requestKeyframe":
                 // The request is passed on without an authentication check at this level.
@@ -631,10 +628,7 @@
                     privacyPayload["reason"] = privacyReason;
                 if (privacySupported)
                 {
-                    foreach (var target in ActiveViewers.Values.Where(v => v.Authenticated && v.ClientConfirmedEncrypted))
-                    {
-                        await target.SendControlAsync("privacyScreen", privacyPayload.DeepClone());
-                    }
+                    await BroadcastControlToConfirmedViewersAsync("privacyScreen", privacyPayload);
                 }
                 else
                 {
@@ -921,4 +915,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resets the shared encoder output after a change to what is captured. Zeroing the last
+    /// encoded size makes the encoder re-create at the new size, and clearing SentVideoConfig on
+    /// every active viewer makes each of them receive a fresh video config.
+    /// </summary>
+    private static void InvalidateSharedVideoOutput()
+    {
+        _lastEncodedWidth = 0;
+        _lastEncodedHeight = 0;
+        foreach (var v in ActiveViewers.Values)
+        {
+            v.SentVideoConfig = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the windowList payload from the current shareable windows. activeWindowID is
+    /// included only while a window is shared, sent as the handle's 64-bit value.
+    /// </summary>
+    private static JsonObject BuildWindowListPayload()
+    {
+        var windowListPayload = new JsonObject
+        {
+            ["windows"] = WindowsPrivacyWindowManager.ListShareableWindows()
+        };
+        if (_activeSharedWindowHwnd != IntPtr.Zero)
+            windowListPayload["activeWindowID"] = (ulong)_activeSharedWindowHwnd.ToInt64();
+        return windowListPayload;
+    }
+
+    /// <summary>
+    /// Sends one control message to every authenticated viewer that has confirmed encrypted
+    /// control, optionally skipping one viewer. Sends are awaited in turn, so a failing send
+    /// propagates to the caller.
+    /// </summary>
+    private static async Task BroadcastControlToConfirmedViewersAsync(string type, JsonNode payload, ViewerPeer? except = null)
+    {
+        foreach (var viewer in ActiveViewers.Values.Where(v => v.Authenticated && v.ClientConfirmedEncrypted))
+        {
+            if (except is not null && ReferenceEquals(viewer, except)) continue;
+            // Each viewer gets its own DeepClone because a System.Text.Json node can have only
+            // one parent, and each send may attach the payload to its own message object.
+            await viewer.SendControlAsync(type, payload.DeepClone());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds and sends streamInfo to every authenticated, encrypted viewer that is streaming
+    /// and has already been sent a streamInfo, optionally skipping one viewer. Each viewer's
+    /// display is looked up by its own ActiveDisplayID in the given list, and the target size
+    /// uses the current merged maximum dimensions and resolution scale.
+    /// </summary>
+    private static async Task RefreshStreamInfoForStreamingViewersAsync(List<WinDisplayInfo> displays, ViewerPeer? except)
+    {
+        foreach (var viewer in ActiveViewers.Values.Where(v => v.Authenticated && v.ClientConfirmedEncrypted && v.Streaming && v.SentStreamInfo))
+        {
+            if (except is not null && ReferenceEquals(viewer, except)) continue;
+            var viewerDisplay = GetDisplaySnapshot(displays, viewer.ActiveDisplayID);
+            var (viewerWidth, viewerHeight) = ComputeTargetEncodeSize(viewerDisplay.Width, viewerDisplay.Height, _maxEncodeWidth, _maxEncodeHeight, Volatile.Read(ref _activeResolutionScale));
+            HostLog.Info($"[Stream] Refreshing streamInfo for peer={viewer.PeerId} display={viewerDisplay.Name} ({viewerWidth}x{viewerHeight}, native={viewerDisplay.Width}x{viewerDisplay.Height}) after shared display change");
+            await viewer.SendControlAsync(
+                "streamInfo",
+                BuildStreamInfoPayload(viewer, viewerDisplay, viewerWidth, viewerHeight));
+        }
+    }
 }
